Every scene load repeats the same reflection work, even though the answers never change between loads. A map scene fills about ten scripts, and each fill lists the class's fields again and reads attributes on every private one. The colour picker's private hue slider field is looked up again for each of three pickers, and the 6000-tile block goes through a LINQ repeat-and-copy. Tests and players load these scenes again and again, so this cost comes back on every load. Scene loading should do only per-instance work once a class has been seen. The resulting objects, names, order and values must stay exactly the same.

The scene builders are the code that runs whenever `Engine` loads "Main Menu", "Map Maker" or one of the seven map names. Loading is the repeated path here. The program switches between maps by name, and the tests walk through `SceneBuilders.Maps` and load each entry, so one process builds the same map scene many times. Anything in a builder that depends only on a class, and not on the fresh objects, is repeated for nothing on every one of those loads.

`Fill` is the largest such cost. On each call it asks `script.GetType()` for all declared instance fields, public and non-public. For each field it calls `GetValue`. For every non-public field whose value is null it also calls `GetCustomAttribute<SerializeField>()`. Then it runs a chain of type tests: `typeof(Component).IsAssignableFrom`, `IsArray` and `typeof(IList).IsAssignableFrom`. None of these results depend on the instance except the `GetValue` check.

One map load calls `Fill` ten times. Six calls come from the loop over weights, card, brush, tileMan, esc and save. Three come from `Picker`, and one from `LoadData`. The main menu adds its own calls. So the field list, the attribute reads and the type tests are repeated for the same handful of classes on every load.

My fix is to work out, once per class, the list of fields `Fill` could ever set and what each one gets. I keep that list in a static dictionary keyed by the script's type. After that, `Fill` only does the per-instance part. It reads the field, skips it if it is non-null, and otherwise creates the child, component, empty string, empty array or empty list.

The plan keeps the fields in the order `GetFields` returns them. It applies the same public-or-`SerializeField` filter the present code applies. It classifies each field in the same order the present branches test: `GameObject`, then `Transform`, then any other `Component`, then `string`, then arrays, then `IList`. Fields that match none of these are left out of the plan. The present code visits them but ends with nothing set, so dropping them changes no outcome.

Value-type fields need no special case. Today they box to a non-null value and are skipped by the null check. A struct field that happens to implement `IList` would still enter the plan, but the same null check skips it at fill time. A nullable field reads as null but matches no branch, so nothing is set, exactly as before.

I considered simply memoising the raw `FieldInfo[]` from `GetFields`. That would still leave the attribute reads and the `IsAssignableFrom` tests on every call. Storing a kind per field removes all of it. For arrays I store the element type, so `Array.CreateInstance` does not need `GetElementType` each time.

I still create a fresh zero-length array and a fresh list per field. I do not share one instance, because the present code gives every field its own object, and two scripts sharing a list could notice. `Activator.CreateInstance` stays as it is. A compiled factory would be more machinery than these few list fields justify.

The cache is a `ConcurrentDictionary` filled with `GetOrAdd`. The test runner may build scenes from more than one thread, although that still has to be checked. Under a race `GetOrAdd` may build a plan twice, but both results are equal arrays, so that race does no harm. This needs a `System.Collections.Concurrent` import.

`Picker` has the same problem on a smaller scale. It looks up colorPicker's private `hueSlider` through `typeof(colorPicker).GetField` three times per map load. That `FieldInfo` belongs to the class, so it becomes a static readonly field initialised once. The read still has to happen after `Fill`, since `Fill` is what creates the slider, so that comment stays. If the field did not exist, the present code would throw a `NullReferenceException` when calling `GetValue` on null. The new code throws the same exception at the same place.

The tile block is the third piece. `Enumerable.Repeat<TileBase>(blank, 6000).ToArray()` probably goes through the iterator and a growing buffer, depending on the runtime. A plain `TileBase[6000]` filled in a loop allocates once, writes once, and hands `SetTilesBlock` exactly the same contents. I keep the new `blank` tile per scene rather than a static array. Sharing one tile across loads would make separate scenes point at the same tile object, and that is a visible change. The loop variable `i` lives in its own `for`, a sibling of the slider loop further down, so the two do not clash.

Take a second load of "Mediterranean" as an example. Today `Fill(brush)` lists every declared field of `mouseBrush`. Each private null field pays for an attribute read before the code even decides what to create. With the plan, the second load finds `mouseBrush` in the dictionary. It reads each planned field and creates children only where the value is null. `colPic`, `faithPic` and `originPic` are already set by the builder, so they are skipped, exactly as now. Private fields without `SerializeField` are never touched at all.

A second example is `Fill(picker)` in `Picker`. Today the field list and the attribute checks run once per picker, three times per map load, followed by three `GetField` calls. With the plan, the first picker builds the `colorPicker` plan and every later picker reuses it. The slider lookup happens once for the lifetime of the type. In both cases the resulting child names, parents, component types and field values are unchanged.

Tests should pin down that nothing observable moves. Loading the same map twice should give identical hierarchies, with children named after their fields, under the same parents, in the same order. Private fields without `SerializeField` should stay null, and string, array and list fields should come out empty but as distinct instances. The hue slider listener should still call `UpdateSVImage`, and all 6000 cells from (0,0) to (99,59) should still hold the tile named "blank". The existing check that the active scene name equals `SceneBuilders.Maps[i]` is untouched, because registration and the public `Maps` array stay as they are.

@@ -2,6 +2,7 @@
 // after the field it fills, and script objects after their class.
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
     public static readonly string[] Maps = { "Mediterranean", "British Isles", "Caribbean", "Asia", "Middle East", "Central Europe", "Appalachia" };
 
     /// <summary>
+    /// The fields Fill may set on each script class, worked out once from reflection and kept for
+    /// every later scene load, since scenes are built again each time they are loaded.
+    /// </summary>
+    static readonly ConcurrentDictionary<Type, FillStep[]> FillPlans = new ConcurrentDictionary<Type, FillStep[]>();
+
+    /// <summary>
     /// Every map name shares the one Map builder, so all seven map scenes start as the same blank
     /// map and differ only by name.
     /// </summary>
@@ -48,7 +55,12 @@
         Tile blank = new Tile { name = "blank" };
         // The bounds span 100 by 60 by 1 cells from the origin, which is why 6000 copies of the
         // one blank tile are passed, one per cell.
-        tilemap.SetTilesBlock(new BoundsInt(0, 0, 0, 100, 60, 1), Enumerable.Repeat<TileBase>(blank, 6000).ToArray());
+        TileBase[] tiles = new TileBase[6000];
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i] = blank;
+        }
+        tilemap.SetTilesBlock(new BoundsInt(0, 0, 0, 100, 60, 1), tiles);
 
         // Created in this order so that cardWeights starts before TilemapManager applies a save.
         cardWeights weights = Add<cardWeights>();
@@ -204,13 +216,16 @@
         return Engine.Prefab(city);
     }
 
+    /// <summary>colorPicker's private hueSlider field, looked up once rather than for every picker.</summary>
+    static readonly FieldInfo HueSliderField = typeof(colorPicker).GetField("hueSlider", BindingFlags.Instance | BindingFlags.NonPublic);
+
     static colorPicker Picker(string name)
     {
         colorPicker picker = new GameObject(name).AddComponent<colorPicker>();
         Fill(picker);
         // hueSlider is private and is created only by Fill, so this reflective read must come
         // after Fill.
-        Slider hue = (Slider)typeof(colorPicker).GetField("hueSlider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(picker);
+        Slider hue = (Slider)HueSliderField.GetValue(picker);
         // Each hue slider change calls UpdateSVImage on the picker.
         hue.onValueChanged.AddListener(value => picker.UpdateSVImage());
         return picker;
@@ -240,30 +255,75 @@
     /// </summary>
     static void Fill(Component script)
     {
-        // DeclaredOnly takes only the fields of the script's own class, not inherited ones.
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        {
-            Type type = field.FieldType;
-            // Fields a builder already set are kept, and so are private fields without
-            // SerializeField; value-type fields box to non-null, so they are always skipped.
-            if (field.GetValue(script) != null || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)) continue;
-            GameObject child = null;
+        // The plan for a class is built on its first Fill and reused by every later scene load.
+        foreach (FillStep step in FillPlans.GetOrAdd(script.GetType(), Plan))
+        {
+            // Fields a builder already set are kept; value-type fields box to non-null, so they are
+            // always skipped.
+            if (step.Field.GetValue(script) != null) continue;
+            switch (step.Kind)
+            {
+                case FillKind.String:
+                    step.Field.SetValue(script, "");
+                    continue;
+                case FillKind.Array:
+                    step.Field.SetValue(script, Array.CreateInstance(step.Type, 0));
+                    continue;
+                case FillKind.List:
+                    step.Field.SetValue(script, Activator.CreateInstance(step.Type));
+                    continue;
+            }
             // A GameObject field and any component field each get a new child named after the
             // field, placed under the script with its local coordinates kept.
-            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
-            {
-                child = new GameObject(field.Name);
-                child.transform.SetParent(script.transform, false);
-            }
-            // Transform is handled before other components so that the child's own transform is
-            // used and no second one is added; a public TMP_InputField newNationInput, for
-            // example, gets a child newNationInput with a new TMP_InputField.
-            if (type == typeof(GameObject)) field.SetValue(script, child);
-            else if (type == typeof(Transform)) field.SetValue(script, child.transform);
-            else if (child != null) field.SetValue(script, child.AddComponent(type));
-            else if (type == typeof(string)) field.SetValue(script, "");
-            else if (type.IsArray) field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
-            else if (typeof(IList).IsAssignableFrom(type)) field.SetValue(script, Activator.CreateInstance(type));
+            GameObject child = new GameObject(step.Field.Name);
+            child.transform.SetParent(script.transform, false);
+            // A public TMP_InputField newNationInput, for example, gets a child newNationInput with
+            // a new TMP_InputField.
+            if (step.Kind == FillKind.GameObject) step.Field.SetValue(script, child);
+            else if (step.Kind == FillKind.Transform) step.Field.SetValue(script, child.transform);
+            else step.Field.SetValue(script, child.AddComponent(step.Type));
+        }
+    }
+
+    /// <summary>
+    /// The fields Fill may set on a script class, in the order GetFields gives them. Private fields
+    /// without SerializeField and fields of any type Fill cannot create are left out, because Fill
+    /// would never set them.
+    /// </summary>
+    static FillStep[] Plan(Type scriptType)
+    {
+        List<FillStep> steps = new List<FillStep>();
+        // DeclaredOnly takes only the fields of the script's own class, not inherited ones.
+        foreach (FieldInfo field in scriptType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
+            Type type = field.FieldType;
+            // Transform is checked before other components so that the child's own transform is
+            // used and no second one is added.
+            if (type == typeof(GameObject)) steps.Add(new FillStep(field, FillKind.GameObject, type));
+            else if (type == typeof(Transform)) steps.Add(new FillStep(field, FillKind.Transform, type));
+            else if (typeof(Component).IsAssignableFrom(type)) steps.Add(new FillStep(field, FillKind.Component, type));
+            else if (type == typeof(string)) steps.Add(new FillStep(field, FillKind.String, type));
+            else if (type.IsArray) steps.Add(new FillStep(field, FillKind.Array, type.GetElementType()));
+            else if (typeof(IList).IsAssignableFrom(type)) steps.Add(new FillStep(field, FillKind.List, type));
+        }
+        return steps.ToArray();
+    }
+
+    enum FillKind { GameObject, Transform, Component, String, Array, List }
+
+    /// <summary>One field Fill may set: the field, what it gets, and the type to create (for arrays, the element type).</summary>
+    struct FillStep
+    {
+        public readonly FieldInfo Field;
+        public readonly FillKind Kind;
+        public readonly Type Type;
+
+        public FillStep(FieldInfo field, FillKind kind, Type type)
+        {
+            Field = field;
+            Kind = kind;
+            Type = type;
         }
     }
 }
